The ranking packet factories give nothing but a message ID. Code that holds one and needs to know whether the message ranks players or tongs has to compare that ID against a hand-kept list of near-identical constants, and a slip of one character goes unnoticed. Let each ranking factory whose name states a player or a tong report which of the two it is, through the factory itself. Ranking factories that state neither should make no such claim. Every message ID, class name and existing use as a packet factory must stay as it is.

Each of these ranking factories implements PacketFactory with a single GetPacketID method that returns one constant. That is enough to tie a class to its message, but it is the only thing the class can say about itself. Whether the message concerns a player or a tong appears in the class name and in the constant's name, and nowhere that code can ask for it.

The comment above GC_RANKINGLIST_PF admits the awkwardness: fifteen factories have near-identical names, and telling them apart depends on matching names character by character. RANKS_PLAYER and RANK_PLAYER differ by one letter, and RANK_PLAYER_INFO is a third constant again. Anyone who wants to treat player rankings one way and tong rankings another has to write out the relevant constants and get each of them right. A missing constant still compiles, so the mistake stays quiet.

The distinction is fixed for each class, so the class is the right place to state it. I want a small enum, RankSubject, with the two values Player and Tong, and an interface, RankPacketFactory, that extends PacketFactory with a read-only Subject. A factory whose name states a subject implements that interface and returns a fixed value, in the same spirit as its fixed message ID.

I considered a separate helper that takes a MessageID and switches over the ranking constants. It would gather the knowledge in one spot, but it would also be a second list beside the classes, open to the very slip I am trying to remove. With the answer inside the factory, a new ranking class that declares the interface does not compile until it supplies a Subject. The value sits a few lines from the constant it describes, so a mismatch is easy to see in review.

Extending PacketFactory itself is the other obvious route, and I reject it. Every factory would then have to answer a question that only makes sense for rankings, and any implementation elsewhere would stop compiling. A derived interface leaves the base contract alone. A class that declares RankPacketFactory is still a PacketFactory, so passing an instance where the base type is expected keeps working without a cast.

Ten classes qualify. The RANKINGLIST and RANKINTLIST_DATA families each have a PLAYER and a TONG member. The remaining six are RANKS_PLAYER, RANK_PLAYER, RANK_PLAYER_INFO, RANK_SINGLE_PLAYER, RANK_SINGLE_TONG and RANK_TONG. That makes six player factories and four tong factories. I go strictly by the word in the name and do not try to infer anything about what the messages contain.

The other five ranking factories name neither subject. GC_RANKINGLIST_PF, GC_RANKLISTS_PF and the two DEFAULT classes are among them. I could add a third enum value such as None and make all fifteen implement the interface, but then every consumer would have to remember to handle a value that means no answer. Leaving those classes as plain PacketFactory says the same thing through the type: a cast to RankPacketFactory yields null, and there is no subject to misread.

Take an instance of GC_RANK_SINGLE_TONG_PF held as a PacketFactory. Today GetPacketID gives PACKET_GC_RANK_SINGLE_TONG, and the only way onward is to compare that value with known constants. With the interface in place the same call gives the same constant, and casting to RankPacketFactory and reading Subject gives RankSubject.Tong. For GC_RANKS_PLAYER_PF the ID is PACKET_GC_RANKS_PLAYER as before, and Subject is RankSubject.Player. For GC_RANKLISTS_PF nothing changes, and the cast with as gives null.

One detail deserves care: Player is the first enum member and therefore the default value of RankSubject. A consumer that declares a variable, fails the cast and reads the variable anyway would see Player. Since Subject can only be read through an actual RankPacketFactory, the natural pattern of casting, checking for null and then reading avoids this. I do not think it justifies an extra member whose only purpose is to guard against skipping the check.

Several comments stop being accurate and have to move along with the code. The header says every class returns one fixed constant through GetPacketID and does nothing else, which no longer holds for the ten. The summary over GC_RANKINGLIST_PF says telling the factories apart depends on names alone, which will be true only of the five without a subject. Eight of the ten classes also repeat their base type in the comment after the closing brace, so those labels should read RankPacketFactory.

Compatibility looks safe. No class is renamed, no return value in GetPacketID changes, and all ten keep their implicit parameterless constructors. If some registration code finds factories by scanning types for PacketFactory, it will now also meet the new interface. Such code probably skips interfaces already, because PacketFactory itself would match the same scan, but that is worth checking. I write the property with an ordinary getter body rather than newer shorthand, so it does not depend on a recent language version.

A test should pin the ten pairs explicitly: build each class, check that it is a RankPacketFactory, and compare both its message ID and its Subject with the expected values. Writing the pairs out is better than deriving the expectation from the class name, since a swapped value is the likeliest error here. A second check should confirm that GC_RANKINGLIST_PF, GC_RANKLISTS_PF and the two DEFAULT classes are not RankPacketFactory, so that nobody later gives them a subject their names do not state.

@@ -1,6 +1,8 @@
 /*
  * Maps packet factory types to `MessageID` values. Every class here implements `PacketFactory`
- * through one `GetPacketID` method that returns one fixed constant and does nothing else. No class
+ * through one `GetPacketID` method that returns one fixed constant. Ranking factories that name a
+ * player or a tong also implement `RankPacketFactory` and return one fixed `RankSubject`, and no
+ * class does anything else. No class
  * holds fields or state, so calls have no required order and every instance of a class gives the
  * same answer. Within this file the mapping is one-to-one: no two classes return the same
  * `MessageID`, and each class name equals its constant's name with the `PACKET_` prefix removed
@@ -894,9 +896,28 @@
     }
 
     /// <summary>
+    /// What a ranking message is about, as its name states it.
+    /// </summary>
+    public enum RankSubject
+    {
+        Player,
+        Tong,
+    }
+
+    /// <summary>
+    /// A ranking factory whose name states a player or a tong. Ranking factories that state
+    /// neither stay plain `PacketFactory`.
+    /// </summary>
+    public interface RankPacketFactory : PacketFactory
+    {
+        RankSubject Subject { get; }
+    }
+
+    /// <summary>
     /// This starts fifteen ranking factories with near-identical names: `RANKINGLIST`,
     /// `RANKINTLIST`, `RANKLISTS`, `RANKS` and `RANK_`. Each returns the constant spelled exactly
-    /// like its class, so telling them apart depends on matching names character by character.
+    /// like its class. The ten that name a player or a tong also implement `RankPacketFactory`;
+    /// the other five are told apart by name alone.
     /// </summary>
     public class GC_RANKINGLIST_PF : PacketFactory
     {
@@ -924,21 +945,25 @@
         }
     }// end GC_RANKINGLIST_DEFAULT_PF : PacketFactory
 
-    public class GC_RANKINGLIST_PLAYER_PF : PacketFactory
-    {
+    public class GC_RANKINGLIST_PLAYER_PF : RankPacketFactory
+    {
+        public RankSubject Subject { get { return RankSubject.Player; } }
+
         public MessageID GetPacketID()
         {
             return MessageID.PACKET_GC_RANKINGLIST_PLAYER;
         }
-    }// end GC_RANKINGLIST_PLAYER_PF : PacketFactory
-
-    public class GC_RANKINGLIST_TONG_PF : PacketFactory
-    {
+    }// end GC_RANKINGLIST_PLAYER_PF : RankPacketFactory
+
+    public class GC_RANKINGLIST_TONG_PF : RankPacketFactory
+    {
+        public RankSubject Subject { get { return RankSubject.Tong; } }
+
         public MessageID GetPacketID()
         {
             return MessageID.PACKET_GC_RANKINGLIST_TONG;
         }
-    }// end GC_RANKINGLIST_TONG_PF : PacketFactory
+    }// end GC_RANKINGLIST_TONG_PF : RankPacketFactory
 
     public class GC_RANKINTLIST_DATA_DEFAULT_PF : PacketFactory
     {
@@ -950,21 +975,25 @@
         }
     }// end GC_RANKINTLIST_DATA_DEFAULT_PF : PacketFactory
 
-    public class GC_RANKINTLIST_DATA_PLAYER_PF : PacketFactory
-    {
+    public class GC_RANKINTLIST_DATA_PLAYER_PF : RankPacketFactory
+    {
+        public RankSubject Subject { get { return RankSubject.Player; } }
+
         public MessageID GetPacketID()
         {
             return MessageID.PACKET_GC_RANKINTLIST_DATA_PLAYER;
         }
     }
 
-    public class GC_RANKINTLIST_DATA_TONG_PF : PacketFactory
-    {
+    public class GC_RANKINTLIST_DATA_TONG_PF : RankPacketFactory
+    {
+        public RankSubject Subject { get { return RankSubject.Tong; } }
+
         public MessageID GetPacketID()
         {
             return MessageID.PACKET_GC_RANKINTLIST_DATA_TONG;
         }
-    }// end GC_RANKINTLIST_DATA_TONG_PF : PacketFactory
+    }// end GC_RANKINTLIST_DATA_TONG_PF : RankPacketFactory
 
     public class GC_RANKLISTS_PF : PacketFactory
     {
@@ -976,57 +1005,69 @@
         }
     }
 
-    public class GC_RANKS_PLAYER_PF : PacketFactory
-    {
+    public class GC_RANKS_PLAYER_PF : RankPacketFactory
+    {
+        public RankSubject Subject { get { return RankSubject.Player; } }
+
         public MessageID GetPacketID()
         {
             return MessageID.PACKET_GC_RANKS_PLAYER;
         }
     }
 
-    public class GC_RANK_PLAYER_PF : PacketFactory
-    {
+    public class GC_RANK_PLAYER_PF : RankPacketFactory
+    {
+        public RankSubject Subject { get { return RankSubject.Player; } }
+
         public MessageID GetPacketID()
         {
             // `RANK_PLAYER` and `RANKS_PLAYER` differ by one character and map to separate
             // constants. `RANK_PLAYER_INFO` is a third, distinct one.
             return MessageID.PACKET_GC_RANK_PLAYER;
         }
-    }// end GC_RANK_PLAYER_PF : PacketFactory
-
-    public class GC_RANK_PLAYER_INFO_PF : PacketFactory
-    {
+    }// end GC_RANK_PLAYER_PF : RankPacketFactory
+
+    public class GC_RANK_PLAYER_INFO_PF : RankPacketFactory
+    {
+        public RankSubject Subject { get { return RankSubject.Player; } }
+
         public MessageID GetPacketID()
         {
             return MessageID.PACKET_GC_RANK_PLAYER_INFO;
         }
-    }// end GC_RANK_PLAYER_INFO_PF : PacketFactory
-
-    public class GC_RANK_SINGLE_PLAYER_PF : PacketFactory
-    {
+    }// end GC_RANK_PLAYER_INFO_PF : RankPacketFactory
+
+    public class GC_RANK_SINGLE_PLAYER_PF : RankPacketFactory
+    {
+        public RankSubject Subject { get { return RankSubject.Player; } }
+
         public MessageID GetPacketID()
         {
             // The `SINGLE` player and `SINGLE` tong factories each have their own constant.
             // Neither shares an ID with `RANK_PLAYER` or `RANK_TONG`.
             return MessageID.PACKET_GC_RANK_SINGLE_PLAYER;
         }
-    }// end GC_RANK_SINGLE_PLAYER_PF : PacketFactory
-
-    public class GC_RANK_SINGLE_TONG_PF : PacketFactory
-    {
+    }// end GC_RANK_SINGLE_PLAYER_PF : RankPacketFactory
+
+    public class GC_RANK_SINGLE_TONG_PF : RankPacketFactory
+    {
+        public RankSubject Subject { get { return RankSubject.Tong; } }
+
         public MessageID GetPacketID()
         {
             return MessageID.PACKET_GC_RANK_SINGLE_TONG;
         }
-    }// end GC_RANK_SINGLE_TONG_PF : PacketFactory
-
-    public class GC_RANK_TONG_PF : PacketFactory
-    {
+    }// end GC_RANK_SINGLE_TONG_PF : RankPacketFactory
+
+    public class GC_RANK_TONG_PF : RankPacketFactory
+    {
+        public RankSubject Subject { get { return RankSubject.Tong; } }
+
         public MessageID GetPacketID()
         {
             return MessageID.PACKET_GC_RANK_TONG;
         }
-    }// end GC_RANK_TONG_PF : PacketFactory
+    }// end GC_RANK_TONG_PF : RankPacketFactory
 
     public class GC_REDPACKETREDPOINT_PF : PacketFactory
     {
